When a user fills in the change-password form, the "新密码和确认密码不一致" error appears from the first character of the new password, before the confirmation is touched, and stays until the last confirming character is typed. Correct typing should not look like a mistake. While typing, report a mismatch only once the confirmation has departed from the new password, not while it is empty or still matches the beginning. Saving must keep demanding full equality, with the same message. The view should also be able to tell apart an empty, unfinished, matching and differing confirmation, and be notified as that changes.

The trouble comes from one validation rule serving two different moments. The rule tied to NewPassword and ConfirmPassword asserts newPassword == confirmPassword, and nothing else. That is the right question when the user saves, but the setters of both properties also call Validator.Validate for their own property, so the same strict question is asked each time a value arrives. The view passes pwdNew.Password and pwdConfirm.Password into these setters, probably whenever a password box changes, so in practice the check follows the typing.

Take a user who wants the new password "abc". After the first character newPassword is "a" and confirmPassword is still null, so the comparison is false and the mismatch text is raised before the user has reached the second box. It stays through "ab" and "abc". Then the confirmation begins: "a" against "abc" is false, "ab" against "abc" is false, and only the final "abc" clears it. A flawless entry is therefore in an error state for all but its last keystroke.

What matters while typing is whether the confirmation can still become the new password by adding characters. If it is empty, it has not been started. If it equals the beginning of the new password, it is unfinished. If it equals the whole, it is done. Only in the remaining case has the user really gone wrong. Those four answers are worth naming, so I want a small enum, PasswordConfirmationState, with Empty, Partial, Matched and Mismatched, and a read-only ConfirmationState property that computes the answer from the two backing fields.

I prefer computing the state on each read to storing it. It depends on nothing but newPassword and confirmPassword, both setters assign their field first, and a stored copy would be one more thing to keep in step. The cost is one or two short string comparisons. The property does need change notifications, and since either password can move the state, both setters have to raise ConfirmationState as well as their own name. I raise it after the assignment and before validation, so a binding that reads it back sees the new value.

With the example again, typing "a", "ab", "abc" into the new password leaves the state at Empty throughout, and the rule passes. Confirming with "a" and then "ab" gives Partial, still without an error, and "abc" gives Matched. If the third character is a slip and the confirmation reads "abd", it neither equals "abc" nor is a beginning of it, so the state is Mismatched and the message appears at exactly that keystroke. Under the present rule that slip is indistinguishable from the two correct keystrokes before it, because the error is already showing.

The prefix comparison has to be ordinal. The equality operator on strings compares ordinally, while StartsWith with a single string argument uses the current culture, which can ignore some characters or treat different sequences as equal. Mixing the two could call something Partial that can never become Matched. Passing System.StringComparison.Ordinal keeps both questions on the same footing. I write it qualified, in the way the file already writes System.Windows.Input.ICommand, so no import is needed.

The relaxed rule must not reach the save. If it did, a confirmation of "ab" for "abc" would count as valid and the password change would start with an unfinished confirmation. So the rule needs to know which moment it is serving. I use a private flag, requireFullConfirmation, which is false during ordinary editing and true only while a save is being validated. When it is set, the rule falls back to the plain equality it has today, and the text stays the same in both cases.

Another way would be to leave the rule relaxed and add a separate equality check to the save command after ValidateAll. I don't like that, because a failure there would either be silent or need its own way of showing a message, whereas a failure inside the validator marks the two properties just as it does now. Dropping validation from the setters altogether would also remove the early noise, but it would take away the useful feedback for a real typing slip and for a cleared required field.

Setting and clearing the flag belongs in one helper, ValidateForSave, which raises it, calls ValidateAll, returns IsValid and lowers it in a finally block. ValidateAll hands back a finished result, so the rule has run by the time the helper returns. The finally matters because a flag left standing after an exception would quietly bring the old behaviour back for every later keystroke. The save command then returns early on false, as it does today, and the progress bar request is still reached only when everything is valid.

After a rejected save the mismatch error is on display for an unfinished confirmation, which is what the user needs to see. As soon as either password is edited again the relaxed question applies, so going on from "ab" to "abc" clears the error, and so would a further correct but still unfinished character in a longer password. I considered staying strict after the first failed save, but that would restore the same noise for the very user who is busy correcting the entry.

Null and empty values deserve care. An untouched box leaves the field null, while a box that has been cleared probably supplies an empty string, and both should mean that confirmation has not begun. IsNullOrEmpty covers them. The new password may also be null while the confirmation has text, so the prefix test checks newPassword for null first; that combination ends as Mismatched, which matches the failure it produces now. On save the comparison is untouched, so two nulls still count as equal there and the required rule for NewPassword is what rejects them.

One consequence is worth stating. If both boxes hold "abc" and the user goes back to extend the new password to "abcd", the present rule reports a mismatch at once. Under the new one the confirmation is again a correct beginning, so the state drops from Matched to Partial and no error shows until the save. That follows from the outcome asked for, and the notification from the NewPassword setter lets the view drop any sign of completeness. Shortening the new password to "ab" instead makes "abc" Mismatched immediately, which is right.

Several comments have to follow the code. The remark above the rule says that it compares the fields by ordinal equality and that "abc" against "abd" fails; the second half stays true, but the first now describes only the save. The header says errors show as the user types, and it should add that an unfinished confirmation is held back until saving. The OldPassword property and the two required rules need nothing, since they have no part in the match.

Tests can drive the view model directly through its properties. They should pin the state for null, "a", "ab", "abc" and "abd" against "abc", and for "a" against a null new password. They should check that no mismatch error exists for the first four and that one does for "abd". Executing the save command with "ab" must leave the mismatch error in place and raise no progress bar request, and a following edit to "abc" must clear it. Finally, setting either password should notify for ConfirmationState, because a missing notification from NewPassword is the easiest mistake to overlook.

@@ -1,7 +1,9 @@
 /*
  * Collects the old, new and confirmation passwords, validates them and changes the password on a
  * background thread. Each property setter re-runs validation for that property, so errors show as
- * the user types. The save command validates everything first and stops silently on any failure.
+ * the user types. A confirmation that is empty or only partly typed is not reported as a mismatch
+ * until the user saves. The save command validates everything first, including full equality of
+ * the new password and its confirmation, and stops silently on any failure.
  * The call then runs on a BackgroundWorker while a progress bar is shown. Its result is reported
  * in a dialog, and the window closes only on success.
  */
@@ -18,11 +20,26 @@
 
 namespace CALRIDEX.PRIVELIX.Desktop.ViewModels.Sys
 {
+    // Describes how far the typed confirmation agrees with the new password.
+    public enum PasswordConfirmationState
+    {
+        // Nothing has been typed as confirmation yet.
+        Empty,
+        // The confirmation equals the beginning of the new password, but is shorter.
+        Partial,
+        // The confirmation equals the whole new password.
+        Matched,
+        // The confirmation cannot become the new password by typing further.
+        Mismatched
+    }
+
     public class ChangePasswordViewModel : ValidatableViewModelBase
     {
         private string oldPassword;
         private string newPassword;
         private string confirmPassword;
+        // True only while a save is being validated; the match rule then demands full equality.
+        private bool requireFullConfirmation;
         
         public string OldPassword
         {
@@ -33,12 +50,40 @@
         public string NewPassword
         {
             get { return newPassword; }
-            set { newPassword = value; RaisePropertyChanged("NewPassword"); Validator.Validate(() => NewPassword); }
+            set
+            {
+                newPassword = value;
+                RaisePropertyChanged("NewPassword");
+                RaisePropertyChanged("ConfirmationState");
+                Validator.Validate(() => NewPassword);
+            }
         }
         public string ConfirmPassword
         {
             get { return confirmPassword; }
-            set { confirmPassword = value; RaisePropertyChanged("ConfirmPassword"); Validator.Validate(() => ConfirmPassword); }
+            set
+            {
+                confirmPassword = value;
+                RaisePropertyChanged("ConfirmPassword");
+                RaisePropertyChanged("ConfirmationState");
+                Validator.Validate(() => ConfirmPassword);
+            }
+        }
+
+        // Computed from the two password fields, so both of their setters raise its change.
+        public PasswordConfirmationState ConfirmationState
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(confirmPassword))
+                    return PasswordConfirmationState.Empty;
+                if (newPassword == confirmPassword)
+                    return PasswordConfirmationState.Matched;
+                // Ordinal, to agree with the string equality above.
+                if (newPassword != null && newPassword.StartsWith(confirmPassword, System.StringComparison.Ordinal))
+                    return PasswordConfirmationState.Partial;
+                return PasswordConfirmationState.Mismatched;
+            }
         }
 
         #region Command
@@ -53,8 +98,7 @@
                 if (saveCommand == null)
                     saveCommand = new DelegateCommand(() =>
                     {
-                        var result = Validator.ValidateAll();
-                        if (!result.IsValid) return;
+                        if (!ValidateForSave()) return;
                         
                         ShowProgressBarRequest.Raise(null);
 
@@ -110,16 +154,35 @@
 
         #region Validate
 
+        // Validates every rule, with the confirmation held to full equality for this one run.
+        bool ValidateForSave()
+        {
+            requireFullConfirmation = true;
+            try
+            {
+                return Validator.ValidateAll().IsValid;
+            }
+            finally
+            {
+                // Later edits are judged by the typing rule again, even after an exception.
+                requireFullConfirmation = false;
+            }
+        }
+
         void ConfigureValidationRules()
         {
             Validator.AddRequiredRule(() => OldPassword, "原密码不能为空");
             Validator.AddRequiredRule(() => NewPassword, "新密码不能为空");
             // The rule is attached to both NewPassword and ConfirmPassword, so editing either one
-            // re-checks the match. It compares the backing fields with ordinal string equality, so
-            // "abc" against "abd" fails, and two nulls count as matching.
+            // re-checks the match. While typing, only a confirmation that has departed from the new
+            // password fails: "abd" against "abc" does, "ab" does not. On save the backing fields
+            // are compared with ordinal string equality, and two nulls count as matching.
             Validator.AddRule(() => NewPassword, () => ConfirmPassword, () =>
             {
-                return RuleResult.Assert(newPassword == confirmPassword, "新密码和确认密码不一致");
+                bool accepted = requireFullConfirmation
+                    ? newPassword == confirmPassword
+                    : ConfirmationState != PasswordConfirmationState.Mismatched;
+                return RuleResult.Assert(accepted, "新密码和确认密码不一致");
             });
         }
 
